A font key carries separate horizontal and vertical scales, but the font-resource element only gets scaleX. Text scaled differently on each axis therefore loses its vertical scale unless a reader unpicks the key itself. Callers should be able to ask for the vertical scale as a scaleY attribute when writing a font resource. Callers that do not ask must keep getting exactly today's markup.

WriteFontReasourceFromKey splits the key on '%', and its own summary names the fields as family, scaleX, scaleY, weight, style and an optional name. The element then takes items[0] as font-family and items[1] as scaleX, and the next field it looks at is items[3], for the weight. items[2] is passed over, so the vertical scale reaches the output only inside the key attribute. Anyone reading the markup has to know the packed format to get it back, which defeats the point of writing the other fields as attributes.

The obvious move is to write scaleY every time, right after scaleX. I don't want to do that unconditionally. The presentation, spreadsheet, RTF and word-processing converters all call this method with a key and a writer, and whatever reads their documents probably has expectations about which attributes a font-resource carries. Writing the attribute only when the two scales differ has the same problem in a less predictable form. So the vertical scale becomes something the caller requests: a third boolean argument on an overload, with the existing two-argument form forwarding false. I prefer an overload to an optional parameter because the two-argument signature stays in place for assemblies already compiled against it.

Take the key "F%1.2%0.8%B%I". Today it gives font-family "F", scaleX "1.2" and a bold weight, and 0.8 shows up nowhere except in key. Through the two-argument call that stays the same. With the new argument set to true, the element also has scaleY "0.8", placed between scaleX and font-weight. For "F%1%1%B%I" the requesting caller gets scaleY "1" as well; I write it even when it equals scaleX, so a reader that relies on the attribute never has to guess a default. The value is copied as text, just as scaleX is, with no number parsing and so no culture questions.

Short keys need a look, because the length check only rejects fewer than two fields. A key such as "F%1" already passes it and then fails with an IndexOutOfRangeException on items[3]. With the vertical scale requested it fails on items[2] instead, with the same exception type, and without the request items[2] is never read. I leave that check alone: deciding what an incomplete key should produce is a separate question. The comments do need attention, since the opening one speaks only of "scale" and the method summary lists scaleY without saying that it is left out.

A test should pin both sides. The two-argument call on "F%1.2%0.8%B%I" must produce no scaleY attribute and the same text as passing false. Passing true must produce scaleX "1.2" and scaleY "0.8", which uses unequal values on purpose so that a swapped index shows up. A key with a sixth field is worth including too, to confirm that the extra attribute does not disturb the fields after it.

@@ -1,8 +1,9 @@
 /*
  * Writes resource elements to an XmlWriter from packed key strings, keeping the whole key as the
  * key attribute. A hyperlink key becomes a hyperlink-resource element with val and target
- * attributes. A font key becomes a font-resource element with family, scale, weight and style
- * attributes. DEFAULT_FONT_RESOURCES holds ready-made font-resource markup with keys in the same
+ * attributes. A font key becomes a font-resource element with family, horizontal scale, weight and
+ * style attributes, and with the vertical scale as well when the caller asks for it.
+ * DEFAULT_FONT_RESOURCES holds ready-made font-resource markup with keys in the same
  * '%'-separated form.
  */
 using System;
@@ -38,9 +39,24 @@
         /// <summary>
         /// Key fields are separated by '%' as family, scaleX, scaleY, weight, style and an optional
         /// original name. Example: "F%1%1%B%I" gives family F, scaleX 1, bold and italic. Any
-        /// weight other than B is written as auto, and so is any style other than I.
+        /// weight other than B is written as auto, and so is any style other than I. The scaleY
+        /// field is not written as an attribute; use the overload with writeScaleY for that.
         /// </summary>
         public static void WriteFontReasourceFromKey( String key, XmlWriter xmlWriter )
+        {
+            WriteFontReasourceFromKey( key, xmlWriter, false );
+        }
+
+        /// <summary>
+        /// Takes the same key fields as the overload without writeScaleY. Example: "F%1.2%0.8%B%I"
+        /// gives scaleX 1.2, and also scaleY 0.8 if writeScaleY is true.
+        /// </summary>
+        /// <param name="key">The packed font key.</param>
+        /// <param name="xmlWriter">The writer that receives the font-resource element.</param>
+        /// <param name="writeScaleY">
+        /// True to write the vertical scale as a scaleY attribute, even when it equals scaleX.
+        /// </param>
+        public static void WriteFontReasourceFromKey( String key, XmlWriter xmlWriter, bool writeScaleY )
         {
             String[] items = key.Split( '%' );
             if ( items.Length < 2 )
@@ -53,6 +69,9 @@
                 xmlWriter.WriteAttributeString( "key", key );
                 xmlWriter.WriteAttributeString( "font-family", items[0] );
                 xmlWriter.WriteAttributeString( "scaleX", items[1] );
+
+                if ( writeScaleY )
+                    xmlWriter.WriteAttributeString( "scaleY", items[2] );
 
                 if ( items[3] == "B" )
                     xmlWriter.WriteAttributeString( "font-weight", "bold" );
